Callers that need to know whether a staff member's criminal record statement is still valid have to fetch the whole list, pick the newest entry and compare its date themselves. A failed request and "no statement on file" both look the same, because the list comes back as null when the call fails. The repository should be able to return a person's newest statement and say whether it falls within a given validity period as of a given date. A failed request must stay distinguishable from a missing or expired statement, so that nobody is wrongly flagged.

The repository can list a person's statements, and GetAllByPersonnel already sorts them newest first by UpdatedDate. When the body does not start with "[" it returns null. An empty JSON array gives an empty list. The ordering is stable, so statements with equal dates keep the server's order. The repository does nothing beyond the raw list, though. A caller that wants the newest statement has to take the first element and handle null and empty on its own. A caller asking "is this person's statement still valid" has to repeat the date arithmetic in every place that asks it.

That arithmetic is where mistakes come in. Criminal record statements are usually valid for a limited time. That is the point of keeping them per personnel and stamping them with UpdatedDate. Today the obvious caller code reads `list?.FirstOrDefault()` and treats null as "no valid statement". That merges two different situations. One is a request that failed: a non-array body or a server error makes GetAllByPersonnel return null. The other is a person who has no statement, or only an old one. For staff compliance, showing "no valid statement" because the network hiccuped is misleading, so the difference has to survive.

I'll add three public members built on the existing list. GetLatestByPersonnel returns the first element of GetAllByPersonnel, or null when the list is null or empty. GetCurrentByPersonnel takes a validity period and a reference date and returns that newest statement only when it is current, otherwise null. HasCurrentStatement returns a nullable bool. It is true when the newest statement is current, false when there is none or it is too old, and null when the list could not be read. The three-state result is the member that keeps "failed" apart from "missing". The two statement-returning members are for screens that want to show the record itself.

I build everything on GetAllByPersonnel rather than adding a second request path or a new server route. The sorting rule stays in one place, and the newest statement is simply the first element. I also avoid touching the protocol: no new endpoint, no extra query parameter. An alternative would be to split out an unsorted fetch and scan it with a max. That would duplicate the null and "[" handling for no gain, since the list is small and already sorted.

Only the newest statement is checked. Because the list is ordered by UpdatedDate descending, every later element is at least as old. If the first one is outside the period, none of the others can be inside it. Checking the first element is therefore enough, and it matches what GetLatestByPersonnel returns.

The reference date is a parameter, asOf, and not read from the clock inside the repository. I do not know whether the server stores UpdatedDate as local time or UTC. Picking DateTime.Now or DateTime.UtcNow here would hide that choice. Passing it in also makes the check deterministic to test, and it lets a caller ask "was this valid on the day of the inspection".

The comparison is `asOf - statement.UpdatedDate <= validFor`, and not `UpdatedDate >= asOf - validFor`. Subtracting a large period from asOf can fall below DateTime.MinValue and throw, while subtracting two dates cannot. If UpdatedDate is probably a nullable DateTime, the subtraction yields a nullable TimeSpan. The lifted comparison then yields false for a missing date, so a statement with no date never counts as current. If it is a plain DateTime, the same expression compiles and behaves directly. In a descending sort a null date sorts after every real date, so a dateless entry only comes first when no entry has a date. A statement dated after asOf gives a negative span, which is at most any non-negative period, so it counts as current. I document that rather than reject it, because a statement saved later than the reference date is not stale.

A negative validity period is a caller error. It would make every statement stale in a way that looks like data. A small private check throws ArgumentOutOfRangeException for it. Because the two public members are async, the exception ends up in the returned Task, not thrown synchronously. That is consistent with how these methods already surface failures when awaited. Zero is allowed and means "updated exactly at asOf or later".

Take a list whose newest entry has UpdatedDate 2023-03-01, with a validity of 365 days. With asOf 2024-02-01 the span is 337 days. That is within 365, so HasCurrentStatement gives true and GetCurrentByPersonnel returns that entry. With asOf 2024-03-15 the span is 380 days, so HasCurrentStatement gives false and GetCurrentByPersonnel gives null. Under the present code, neither question can be asked of the repository at all. GetAllByPersonnel just returns the sorted list for both dates.

For a failed request, GetAllByPersonnel still returns null exactly as now. GetLatestByPersonnel and GetCurrentByPersonnel return null, the same as for "nothing current". That is why their comments say so. HasCurrentStatement returns null instead of false, and that is the value a caller should use when the distinction matters. For an empty array, GetLatestByPersonnel gives null and HasCurrentStatement gives false.

Nothing existing changes. GetAllByPersonnel, GetById, Delete, GetDownload and SaveCriminalRecord keep their bodies and results. The data service goes on calling them with the same arguments and getting the same values. The new members are additions the data service can forward later. The header comment needs its description widened to mention the newest statement and the validity check, so that it does not undersell what the class now does. System.Linq and System are already imported, so FirstOrDefault and the exception type need nothing new.

Tests should pin several cases, each with a fixed asOf. First, a span exactly equal to validFor is current, because the comparison is inclusive. Second, one tick more is not. Third, an empty list gives false and a null list gives null from HasCurrentStatement. Fourth, a negative period faults the task with ArgumentOutOfRangeException. Fifth, a future-dated statement counts as current. Sixth, when two statements share the newest date, GetLatestByPersonnel returns the one the server sent first, following from the stable sort.

@@ -1,6 +1,7 @@
 /*
  * Manages criminal record statements for facility personnel over the web API: list, fetch one,
- * delete, download and save. The list is sorted newest first on the client by UpdatedDate. A
+ * delete, download and save. The list is sorted newest first on the client by UpdatedDate, which
+ * also gives the newest statement and tells whether it lies within a validity period. A
  * failed single fetch yields a blank statement tied to the personnel id instead of null, while
  * list and download failures give null and delete reports "error".
  */
@@ -37,6 +38,61 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Returns the newest statement of the personnel by UpdatedDate, or null when the list
+        /// cannot be read or holds no statement.
+        /// </summary>
+        public async Task<FacilityPersonnelCriminalRecordStatement> GetLatestByPersonnel(int facilityPersonnelId)
+        {
+            var data = await GetAllByPersonnel(facilityPersonnelId);
+            if (data == null)
+            {
+                return null;
+            }
+            else
+            {
+                // The list is sorted newest first, so the first entry is the latest one.
+                return data.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest statement when it was updated no longer than validFor before asOf,
+        /// otherwise null; null also stands for a list that cannot be read. A statement dated
+        /// after asOf counts as current. A negative validFor faults the task.
+        /// </summary>
+        public async Task<FacilityPersonnelCriminalRecordStatement> GetCurrentByPersonnel(int facilityPersonnelId, TimeSpan validFor, DateTime asOf)
+        {
+            CheckValidity(validFor);
+            var latest = await GetLatestByPersonnel(facilityPersonnelId);
+            if (latest != null && IsCurrent(latest, validFor, asOf))
+            {
+                return latest;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the newest statement is current as of asOf, false when there is none or it is
+        /// too old, and null when the list cannot be read, so a failed request is not taken for a
+        /// missing statement. A negative validFor faults the task.
+        /// </summary>
+        public async Task<bool?> HasCurrentStatement(int facilityPersonnelId, TimeSpan validFor, DateTime asOf)
+        {
+            CheckValidity(validFor);
+            var data = await GetAllByPersonnel(facilityPersonnelId);
+            if (data == null)
+            {
+                return null;
+            }
+            // Older entries cannot be current when the newest one is not.
+            var latest = data.FirstOrDefault();
+            return latest != null && IsCurrent(latest, validFor, asOf);
         }
 
         /// <summary>
@@ -116,5 +172,20 @@
             return JsonConvert.DeserializeObject<string>(responseJson);
         }
 
+        private static void CheckValidity(TimeSpan validFor)
+        {
+            if (validFor < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFor), "The validity period cannot be negative.");
+            }
+        }
+
+        private static bool IsCurrent(FacilityPersonnelCriminalRecordStatement statement, TimeSpan validFor, DateTime asOf)
+        {
+            // Subtracting the dates cannot fall below DateTime.MinValue the way asOf - validFor can;
+            // a missing UpdatedDate compares false and never counts as current.
+            return asOf - statement.UpdatedDate <= validFor;
+        }
+
     }
 }
